The level and score digits on the bottom panel misbehave when a value does not fit. A level of 1000 or more, or a score of 10000 or more, matches none of the length cases, so the old digits simply stay on screen. A negative value is worse: the minus sign is parsed as a digit and the call throws a FormatException. The panel should always show something sensible. Values that are too large should show as the largest number the sprites can hold (999 or 9999), and negative values should show as 0.

Today both `SetLevel` and `SetScore` turn the number into its decimal string and then branch on the string's length. Each branch switches on exactly as many digit renderers as there are characters, hides the rest, and assigns a sprite per character through `int.Parse` on a one-character `Substring`. `SetLevel` has branches for lengths 1 to 3 and `SetScore` has branches for lengths 1 to 4. The comments inside each method already admit the gap: any longer string matches no branch and leaves the previous digits unchanged.

There are two distinct failures in those lines. The first is silent staleness. Take a panel that last showed level 999 and then receives `SetLevel(1000)`. "1000" has length 4, none of the three branches runs, and the renderers keep showing 9, 9, 9. The same happens with `SetScore(12345)`: the score display stays at whatever it showed last. Nothing tells the player that the number is wrong.

The second failure is a crash path. Negative numbers never have length 1, because the minus sign is a character. `SetScore(-7)` gives "-7" of length 2 and enters the two-digit branch. `num_1` is "-", and the branch first switches `score_num_1` and `score_num_2` on, then calls `int.Parse("-")`, which throws `FormatException`. The panel is left with two digits active and stale sprites, and the exception propagates into whatever game code called it. `SetLevel(-42)` goes through the three-digit branch the same way. A score that drops below zero because of a penalty, or a bad level index, should not be able to break the GUI.

What I want is clamping. The level is forced into 0..999 and the score into 0..9999 before any digits are chosen. Then every input lands on a string of one to three (or four) characters, all of them digits. SetLevel(1000) shows 999, SetScore(12345) shows 9999, and SetScore(-7) shows a single 0. That is the usual behaviour for a fixed-width counter, and it never lies by showing an older value.

Clamping alone could be bolted onto the existing branches with one line at the top of each method. But the branches are the reason the limits were ever a problem: seven near-identical blocks that differ only in how many renderers they touch. Once the value is guaranteed to fit, the natural shape is one routine. It takes the digit renderers in order, most significant first, plus the value and its maximum. It clamps, converts to a string, and walks the renderers. Renderer `i` is active exactly when `i` is less than the string length, and active ones get the sprite for character `i`. Both public methods then shrink to a single call that passes their own renderers and limit. This keeps the number of digits and the limit in one obvious place per method and removes the duplicated branches, where a slip in one copy would go unnoticed.

I keep the digit extraction in the file's own style: `int.Parse` on `str_num.Substring(i, 1)`, and the same `GUIManager.s_GUIManager.GetSpriteNum(..., GUIManager.NumberSpriteType.SILVER_BIG)` call as before. The sprite type stays SILVER_BIG for both displays, so the look does not change. The clamp uses `Mathf.Clamp` with int arguments. That comes from UnityEngine, which the file already imports, so no new using is needed.

The limits become two private constants, `MAX_LEVEL = 999` and `MAX_SCORE = 9999`, placed next to the fields. I derive them by hand rather than from the array length. That way the relationship between "three renderers" and "999" stays readable, and the constant is what the comments in the methods refer to.

One detail decides where the renderer arrays are built. The scene setup code adds this component with `AddComponent` and only afterwards assigns `level_num_1` and the other fields. Because of that, an array cached in `Awake` would capture nulls. So each public method builds its small array at call time. These methods run when the level or score changes, not every frame, so the allocation is not a concern.

Behaviour for values that already worked must not change. For `SetScore(0)`, which the game calls when it resets the score after `ScoreShow`, the old code activated `score_num_1`, deactivated the other three and set the sprite for 0. The new loop does the same: "0" has length 1, so index 0 is active with the sprite for digit 0, and indices 1 to 3 are hidden. For `SetLevel(42)` the old two-digit branch showed 4 and 2 and hid `level_num_3`. The loop gives "42", activates indices 0 and 1 with 4 and 2, and hides index 2. The only ordering difference is that activation and sprite assignment are now interleaved per digit instead of grouped, and nothing observable depends on that. `ScoreHide` and `ScoreShow` are untouched, and the note on `ScoreShow` still holds: it turns on all four digits and relies on a following `SetScore` to hide the unused ones. The text sprites `level_text_spr` and `score_text_spr` are not part of the digit arrays, so the loop never hides a label.

The edge values need care. `int.MinValue` clamps to 0, so the minus-sign problem cannot come back even for the most extreme input. A value exactly at the maximum, such as 999 for the level, is not clamped and uses all renderers. One above it is clamped back to the same display. Zero has no leading-digit issue, because `ToString` never pads. Since the value is non-negative and at most the maximum, every character is a digit from 0 to 9 and `int.Parse` cannot fail.

The comments in both methods describe the old limits ("A value of 1000 or more matches no branch", "Five or more characters match no branch"), and they would become false. I replace them with a short note on clamping. The class summary gains one sentence stating the clamping ranges, so a reader of the panel knows what out-of-range values look like without opening the methods. The Russian one-line summaries on the two public methods still describe what the methods do and stay as they are. The helper gets its own summary explaining the order of renderers and the clamping.

A test should pin down a few things. `SetLevel(1000)` must leave all three level digits active and showing 9. `SetScore(12345)` must show four nines. `SetScore(-7)` must not throw and must leave exactly `score_num_1` active with the 0 sprite. `SetScore(5)` after `SetScore(1234)` must hide `score_num_2` through `score_num_4`, which confirms that shrinking still hides places as the branches did. `SetLevel(7)` must show one digit, exactly as the one-character branch did before.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Bottom panel of a level: the level number uses up to three digit sprites and the score up to
 /// four. Each digit is a separate SpriteRenderer that is switched on or off to match the number's
-/// length.
+/// length. Values that do not fit are clamped: the level to 0..999 and the score to 0..9999.
 /// </summary>
 public class Level_Bottom_Panel_GUI : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 	public SpriteRenderer score_num_3;
 	public SpriteRenderer score_num_4;
 	public SpriteRenderer score_text_spr;
+	
+	// Largest values the level (three digits) and score (four digits) sprites can show.
+	private const int MAX_LEVEL = 999;
+	private const int MAX_SCORE = 9999;
 	
 	/// <summary>
 	/// Holds the language last applied. Until the first change it keeps the enum's default value,
@@ -75,45 +79,9 @@
 	/// </summary>
 	public void SetLevel(int _num)
 	{	
-		// Digits are read from the decimal string, most significant first. A value of 1000 or more
-		// matches no branch and leaves the previous digits on screen.
-		string str_num = _num.ToString();
-		if (str_num.Length == 1)
-		{
-			level_num_1.gameObject.SetActive(true);
-			level_num_2.gameObject.SetActive(false);
-			level_num_3.gameObject.SetActive(false);
-			
-			// With one character the number is itself the digit, so it is passed without parsing.
-			level_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(_num, GUIManager.NumberSpriteType.SILVER_BIG);
-		}
-		else if (str_num.Length == 2)
-		{
-			// For 42, num_1 is "4" and num_2 is "2". Each one becomes a separate sprite.
-			string num_1 = str_num.Substring(0, 1);
-			string num_2 = str_num.Substring(1, 1);
-			
-			level_num_1.gameObject.SetActive(true);
-			level_num_2.gameObject.SetActive(true);
-			level_num_3.gameObject.SetActive(false);
-			
-			level_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_1), GUIManager.NumberSpriteType.SILVER_BIG);
-			level_num_2.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_2), GUIManager.NumberSpriteType.SILVER_BIG);		
-		}
-		else if (str_num.Length == 3)
-		{
-			string num_1 = str_num.Substring(0, 1);
-			string num_2 = str_num.Substring(1, 1);
-			string num_3 = str_num.Substring(2, 1);
-			
-			level_num_1.gameObject.SetActive(true);
-			level_num_2.gameObject.SetActive(true);
-			level_num_3.gameObject.SetActive(true);
-			
-			level_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_1), GUIManager.NumberSpriteType.SILVER_BIG);
-			level_num_2.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_2), GUIManager.NumberSpriteType.SILVER_BIG);		
-			level_num_3.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_3), GUIManager.NumberSpriteType.SILVER_BIG);		
-		}		
+		// Values above MAX_LEVEL show as 999 and negative ones as 0, so the panel never keeps
+		// stale digits or tries to parse the minus sign.
+		SetDigits(new SpriteRenderer[] { level_num_1, level_num_2, level_num_3 }, _num, MAX_LEVEL);
 	}
 
 	/// <summary>
@@ -121,62 +89,24 @@
 	/// </summary>
 	public void SetScore(int _num)
 	{
-		// Handles 0..9999. Five or more characters match no branch and leave the previous digits
-		// unchanged.
-		string str_num = _num.ToString();
-		if (str_num.Length == 1)
+		// Values above MAX_SCORE show as 9999 and negative ones as 0.
+		SetDigits(new SpriteRenderer[] { score_num_1, score_num_2, score_num_3, score_num_4 }, _num, MAX_SCORE);
+	}
+	
+	/// <summary>
+	/// Shows _num on the digit renderers, most significant first. The value is clamped to 0.._max
+	/// so it always fits; renderers past the number's length are hidden.
+	/// </summary>
+	private void SetDigits(SpriteRenderer[] _digits, int _num, int _max)
+	{
+		string str_num = Mathf.Clamp(_num, 0, _max).ToString();
+		for (int i = 0; i < _digits.Length; i++)
 		{
-			score_num_1.gameObject.SetActive(true);
-			score_num_2.gameObject.SetActive(false);
-			score_num_3.gameObject.SetActive(false);
-			score_num_4.gameObject.SetActive(false);
+			bool used = i < str_num.Length;
+			_digits[i].gameObject.SetActive(used);
 			
-			score_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(_num, GUIManager.NumberSpriteType.SILVER_BIG);
+			if (used)
+				_digits[i].sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(str_num.Substring(i, 1)), GUIManager.NumberSpriteType.SILVER_BIG);
 		}
-		else if (str_num.Length == 2)
-		{
-			string num_1 = str_num.Substring(0, 1);
-			string num_2 = str_num.Substring(1, 1);
-			
-			score_num_1.gameObject.SetActive(true);
-			score_num_2.gameObject.SetActive(true);
-			score_num_3.gameObject.SetActive(false);
-			score_num_4.gameObject.SetActive(false);
-			
-			score_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_1), GUIManager.NumberSpriteType.SILVER_BIG);
-			score_num_2.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_2), GUIManager.NumberSpriteType.SILVER_BIG);		
-		}
-		else if (str_num.Length == 3)
-		{
-			string num_1 = str_num.Substring(0, 1);
-			string num_2 = str_num.Substring(1, 1);
-			string num_3 = str_num.Substring(2, 1);
-			
-			score_num_1.gameObject.SetActive(true);
-			score_num_2.gameObject.SetActive(true);
-			score_num_3.gameObject.SetActive(true);
-			score_num_4.gameObject.SetActive(false);
-			
-			score_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_1), GUIManager.NumberSpriteType.SILVER_BIG);
-			score_num_2.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_2), GUIManager.NumberSpriteType.SILVER_BIG);		
-			score_num_3.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_3), GUIManager.NumberSpriteType.SILVER_BIG);		
-		}
-		else if (str_num.Length == 4)
-		{
-			string num_1 = str_num.Substring(0, 1);
-			string num_2 = str_num.Substring(1, 1);
-			string num_3 = str_num.Substring(2, 1);
-			string num_4 = str_num.Substring(3, 1);
-			
-			score_num_1.gameObject.SetActive(true);
-			score_num_2.gameObject.SetActive(true);
-			score_num_3.gameObject.SetActive(true);
-			score_num_4.gameObject.SetActive(true);
-			
-			score_num_1.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_1), GUIManager.NumberSpriteType.SILVER_BIG);
-			score_num_2.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_2), GUIManager.NumberSpriteType.SILVER_BIG);		
-			score_num_3.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_3), GUIManager.NumberSpriteType.SILVER_BIG);		
-			score_num_4.sprite = GUIManager.s_GUIManager.GetSpriteNum(int.Parse(num_4), GUIManager.NumberSpriteType.SILVER_BIG);		
-		}	
 	}
 }
